Calling ChangeScene.proc from another script does not do the whole transition. Only a click saves and removes the shared game system when going to Title, and only a click records where help should return to. A script that opens help through proc can leave help pointing back at an old or empty scene. A move to Title that way skips the save. The handling for the departing scene is also split across separate active-scene lookups. Clicks and direct calls should prepare Title and help the same way, with clicks behaving as they do now.

Today OnMouseDown does three things in order. It applies the exploration guards. It handles two special targets: for "Title" it calls Userdata.Save and destroys the GameSystem object, and for "help" it stores the active scene's name in help_system.pre_SceneName. Then it calls proc. The file header says proc is public so that other code can run the same transition without the click guards. But proc cannot run the same transition, because the Title and help preparation lives in OnMouseDown, outside proc.

The guards belong to the click. They depend on exploration state, auto mode and the party, and the header says plainly that proc skips them on purpose. The Title save and the help return record are different. They are not rules about whether a click may proceed. They are part of what it means to go to that scene, so they belong in proc next to the other target-specific preparation.

Here is an example of the gap with help. Say some script calls proc while the active scene is "room" and scene_name is "help". Under the present lines, pre_SceneName keeps whatever it held before. That could be the name of a scene from an earlier visit, or nothing on the first visit. The help scene then points its modoru button's scene_name at that value, so the return goes to the wrong place. Under the new lines, pre_SceneName becomes "room" before the fade starts, exactly as a click from "room" would set it.

Title has the same kind of gap. A direct proc call with scene_name "Title" today skips Userdata.Save and leaves the GameSystem object alive. The Title scene probably builds its own copy of that object, so the old one would probably linger beside it. After the change, the same call saves and schedules the destroy.

I am moving the two blocks to the very start of proc, in a private method called prepare_target. OnMouseDown keeps its guards and then just calls proc. For a click, the order of effects stays the same: guards, then the Title or help preparation, then everything proc already did. A click therefore saves exactly once for Title and records the return scene exactly once for help. Nothing is duplicated, because the blocks leave OnMouseDown entirely.

While the Title branch is moving, one point about the destroy matters. Object.Destroy only takes effect at the end of the frame. The rest of proc reads GameSystem.ListObj and StaticData_Common.fade_sys right after the destroy, and it already did so before this change, because the click path ran the same destroy just before calling proc. Keeping the destroy at the front of proc therefore does not change what those later lines see.

The second part is the departing-scene handling. proc currently calls SceneManager.GetActiveScene().name once for "CharaSelectParty", once for "StatusCustom", once more inside the StatusCustom target check, and twice more in the SkillGet branch. That is five lookups of a value that cannot change during one call. I read it once into a local named now_scene at the top of proc and pass it where it is needed.

The three departing-scene actions move into a method called leave_scene, written as a switch on now_scene. Leaving "CharaSelectParty" saves the party, key stones and members, stores the list page, and clears RoomSystem.RoomChangeFlg when the target is "room". Leaving "StatusCustom" calls training_cancel. Leaving "SkillGet" for "StatusCustom" builds the member box.

That last case used to be written as a target check with a nested active-scene check. Under a switch on the departing scene it reads more naturally. Only one active scene exists at a time, so the three cases were already mutually exclusive, and their relative order never mattered.

Ordering against ListOff does matter. Everything in leave_scene must still run before ListOff, as it did when these blocks sat above it. Most importantly, page_store has to see the list before it is hidden, and the SkillGet-to-StatusCustom member box was built before ListOff as well. proc therefore calls leave_scene right after prepare_target and before the "List表示OFF" line. That line and the target chain below it stay where they are.

I considered going further and turning the whole target chain into a switch as well. Nothing in that chain is wrong, though, and it still calls GameSystem.ListObj.GetComponent<List>() each time exactly as before. The only change inside it is in the SkillGet branch. The two nested GetActiveScene comparisons become a single condition on now_scene: the selected member comes from the parent CharaFrame_Party only when now_scene is neither "StatusCustom" nor "SkillGet". Both forms read the same scene name in the same frame, so the behaviour is unchanged.

Some edge cases need checking. If scene_name is null or empty, prepare_target does nothing, because both comparisons fail. The switch in leave_scene is on the active scene's name, which probably is never null. The switch has no default case, so an unlisted departing scene does nothing, just as the present if chains do nothing for it.

The help_system code sets modoru's scene_name to pre_SceneName, and the tower test taps modoru with scene_name "room". That is an ordinary target, so neither path gains anything new from the move. If help were ever opened from the Title scene, modoru going back to "Title" would save and destroy. The click path already did that before this change, so this is not new either.

The header comment describing OnMouseDown as handling Title and help becomes false, so I update it to say that proc prepares Title and help. The training_cancel note about leaving StatusCustom "this way" is still accurate. The comment above the member-box rebuild moves with it into the "SkillGet" case and now refers to the target branches in proc.

A test should pin down several behaviours. A Title click still calls Userdata.Save once and destroys GameSystem. A help click still records the departing scene. A direct proc call targeting help from "room" leaves pre_SceneName equal to "room". Leaving CharaSelectParty for "room" still clears RoomChangeFlg and stores the list page before ListOff. Finally, a SkillGet-to-StatusCustom move still builds the member box, while a StatusCustom-to-SkillGet move keeps the current SelectMember instead of reading a parent frame.

@@ -1,7 +1,7 @@
 /*
  * Clickable scene-change button. A mouse press checks the exploration-time rules, prepares for the
  * target scene, then asks the shared fade system to switch to the scene named in scene_name.
- * OnMouseDown applies the guards and handles Title and help, then calls proc. proc saves data tied
+ * OnMouseDown applies the guards, then calls proc. proc prepares Title and help, saves data tied
  * to the scene being left, rebuilds the shared List object's contents for the target scene and
  * finally starts the fade. proc is public, so other code can run the same transition without the
  * click guards. The state it reads and writes lives in static fields of GameSystem, RoomSystem,
@@ -50,54 +50,21 @@
         }
 
 
-        // シーン遷移
-        if (scene_name == "Title")
-        {
-            // セーブ
-            Userdata.Save();
-            //　ゲームシステム(Titleで作ったもの)を消去
-            Object.Destroy(GameObject.Find("GameSystem"));
-        }
-        // Records the active scene's name in help_system.pre_SceneName before that scene is left.
-        if (scene_name == "help")
-        {
-            help_system.pre_SceneName = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
-        }
-
+        // シーン遷移(Title・helpの準備はproc側で行う)
         proc();
     }
 
     public void proc()
     {
-        // Leaving party editing saves the party, key stones and members, and stores the list page,
-        // before the list is hidden and rebuilt below.
-        if( UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "CharaSelectParty" )
-        {
-            Userdata.Save_Party();
-            Userdata.SaveKeyStone();
-            Userdata.SaveMembers(); // 利便性追求
-            GameSystem.ListObj.GetComponent<List>().page_store( "CharaSelectParty" );
-
-            if ( scene_name == "room" ){
-                RoomSystem.RoomChangeFlg = false;
-            }
-        }
-        if( UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "StatusCustom" )
-        {
-            // Leaving StatusCustom through this button undoes the uncommitted training; see
-            // training_cancel.
-            training_cancel();
-        }
-
-        if (scene_name == "StatusCustom")
-        {
-            // The member box is rebuilt here only for the SkillGet to StatusCustom move, because
-            // the branches below build nothing for StatusCustom.
-            if (UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == "SkillGet")
-            {
-                GameSystem.ListObj.GetComponent<List>().make_MemberBox(scene_name);
-            }
-        }
+        // 遷移元のシーン名(遷移処理の間は変わらないので一度だけ取得)
+        string now_scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene().name;
+
+        // Title and help are prepared first, so a transition started by calling proc directly
+        // saves and records the return scene the same way a click does.
+        prepare_target( now_scene );
+
+        // Data tied to the scene being left is saved or undone before the list is hidden.
+        leave_scene( now_scene );
 
         // List表示OFF !(内部でチェック)
         GameSystem.ListObj.GetComponent<List>().ListOff();
@@ -124,10 +91,8 @@
                 // The selected member is taken from the parent CharaFrame_Party only when the
                 // click comes from a scene other than StatusCustom or SkillGet. In those other
                 // scenes this button must therefore sit under such a frame.
-                if(  UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "StatusCustom" ){
-                    if(  UnityEngine.SceneManagement.SceneManager.GetActiveScene().name != "SkillGet" ){
-                        GameSystem.SelectMember = transform.parent.GetComponent<CharaFrame_Party>().bno;
-                    }
+                if( now_scene != "StatusCustom" && now_scene != "SkillGet" ){
+                    GameSystem.SelectMember = transform.parent.GetComponent<CharaFrame_Party>().bno;
                 }
             }
             // The false argument is passed for both SkillGet and SkillChange, after the member
@@ -174,6 +139,61 @@
         StatusCustom.used_const = 0; // 一応
     }
 
+    /// <summary>
+    /// Preparation that depends only on the target scene. It runs at the start of proc, whether
+    /// the transition comes from a click or from a direct proc call.
+    /// </summary>
+    private void prepare_target( string now_scene )
+    {
+        if (scene_name == "Title")
+        {
+            // セーブ
+            Userdata.Save();
+            //　ゲームシステム(Titleで作ったもの)を消去
+            Object.Destroy(GameObject.Find("GameSystem"));
+        }
+        // Records the departing scene's name in help_system.pre_SceneName before that scene is left.
+        if (scene_name == "help")
+        {
+            help_system.pre_SceneName = now_scene;
+        }
+    }
+
+    /// <summary>
+    /// Work that depends on the scene being left. proc calls it before ListOff.
+    /// </summary>
+    private void leave_scene( string now_scene )
+    {
+        switch ( now_scene )
+        {
+            case "CharaSelectParty":
+                // Leaving party editing saves the party, key stones and members, and stores the
+                // list page, before the list is hidden and rebuilt in proc.
+                Userdata.Save_Party();
+                Userdata.SaveKeyStone();
+                Userdata.SaveMembers(); // 利便性追求
+                GameSystem.ListObj.GetComponent<List>().page_store( "CharaSelectParty" );
+
+                if ( scene_name == "room" ){
+                    RoomSystem.RoomChangeFlg = false;
+                }
+                break;
+            case "StatusCustom":
+                // Leaving StatusCustom through this button undoes the uncommitted training; see
+                // training_cancel.
+                training_cancel();
+                break;
+            case "SkillGet":
+                // The member box is rebuilt here only for the SkillGet to StatusCustom move,
+                // because the target branches in proc build nothing for StatusCustom.
+                if (scene_name == "StatusCustom")
+                {
+                    GameSystem.ListObj.GetComponent<List>().make_MemberBox(scene_name);
+                }
+                break;
+        }
+    }
+
     private void Start()
     {
     }
